The setup login errors are too vague to act on. When login is refused because of the SKU, the country or a sample company file, the text says only "this SKU" or "this country", so neither the user nor someone reading the trace log can tell which value was rejected. Code that records an error should be able to supply that value, and it should then appear, suitably labelled, in both the trace entry and the last error message. Errors recorded without a value must keep their present wording, and a value must never linger into a later error.

Each error id has one fixed sentence in m_ErrorDetails, and that sentence is all that can ever come out. SetLastError takes only an ErrorId, traces the str of the matching entry, and GetLastError returns the same str. The entries for SkuNotsupported and CountryNotReady speak of "this SKU" and "this country", yet there is no way to say which one. The code that records the error has most likely just compared the value, so the information exists at that moment and is lost on the way into this class.

The loss matters because the text goes to two readers. The login visibility manager passes GetLastError() straight to a warning box, and the trace error log gets the same sentence. Someone looking into a refused login sees "This feature is not supported for this country." and still has to find out which country the program believed it was in. A wrongly detected value looks exactly like a correct refusal.

I want an optional detail to travel with the id. The existing one-argument SetLastError stays and forwards to a two-argument form with null, so the present calls compile as they are and produce the sentences they produce today. I prefer a real overload to an optional parameter because it keeps the one-argument signature in place for anything already built against it. GetLastError keeps its signature, so the warning box picks up the extra text as soon as a caller starts supplying it.

The other route the table suggests is turning str into a format string with a placeholder. I decide against it: every recording without a detail would then need a second wording or would show a hole in the sentence, and the current texts would have to change. Leaving str alone and appending the detail after it is safer. To make the appended part readable, the Error struct gains a detailLabel, set to "SKU", "Country" and "Company file" on the three entries whose sentences point at a particular thing. The rest leave it null and use the general word "Details", since their sentences name no single value that a specific label would fit.

Take CountryNotReady for a machine set to CA. Under the present lines the best a caller can do is SetLastError(ErrorId.CountryNotReady), and both the trace and GetLastError give "This feature is not supported for this country." Under the new lines that same call still gives exactly that, while SetLastError(ErrorId.CountryNotReady, " CA ") gives "This feature is not supported for this country. Country: CA". For an entry without its own label, DisabledFromConfig with the detail "ShowLogin" gives "This feature is suppressed from configuration file. Details: ShowLogin".

The case most likely to go wrong is a stale detail, because the state is static and lives as long as the process. If CountryNotReady is recorded with CA and ININotReady follows without a detail, the second message must be only "This functionality is disabled through INI file." Since the one-argument form passes null through the same path, every recording overwrites the stored detail, including with nothing. I also treat an empty or blank detail as no detail, otherwise a caller with an unset value would produce a dangling "Country: ". Surrounding spaces are trimmed for the same reason.

An id past the end of the table falls back to UnknownError, and I keep the detail in that case. It is then the only specific thing known about the failure, so the message becomes the unknown-error sentence followed by "Details: " and the value. For the trace I pass GetLastError() itself instead of reading str again, so the log and the user's message are composed in one place and cannot drift apart.

Two points deserve care. The id and the detail are separate static fields, so two threads recording at once could pair one's id with the other's detail; the last-error model already assumes one recording at a time, and I do not add locking for it. Also, a detail can contain any characters, braces among them, so it still has to be checked that TraceMessage.Error writes a single string argument literally and does not treat it as a format. The fixed sentences contain no braces, so the question has not arisen with them.

A test should pin down the unchanged wording for an id recorded alone, the labelled form for the SKU, country and company file entries, and the "Details" form for one of the others. It should also record an error with a detail and then one without, checking that the second message carries nothing over, and try null, "" and "  " to see that each yields the plain sentence. An out-of-range id with a detail completes the set. The comment at the top says each id maps to a fixed message and that GetLastError returns it, so it needs to mention the optional detail too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent setup login error as a process-wide static value and maps each ErrorId to
- * a fixed message. SetLastError records an id and writes its message to the trace error log;
- * GetLastError returns the message for the last recorded id.
+ * a fixed message. SetLastError records an id, optionally with a detail such as the rejected
+ * country, and writes the resulting message to the trace error log; GetLastError returns the
+ * message for the last recorded id, followed by its detail if one was given.
  */
 namespace SetUp.Windows
 {
@@ -28,6 +29,11 @@
         {
             public ErrorId id;
             public string str;
+
+            /// <summary>
+            /// Label put before a detail recorded with this error. Null means the general label.
+            /// </summary>
+            public string detailLabel;
         };
 
         /// <summary>
@@ -40,9 +46,9 @@
             new Error() { id = ErrorId.UnknownError, str = "Unknown Error. Please check log files for more details." },
             new Error() { id = ErrorId.ININotReady, str = "This functionality is disabled through INI file." },
             new Error() { id = ErrorId.IPPNotReady, str = "IPP service is down. Please try later." },
-            new Error() { id = ErrorId.SkuNotsupported, str = "This feature is not supported for this SKU." },
-            new Error() { id = ErrorId.CountryNotReady, str = "This feature is not supported for this country."},
-            new Error() { id = ErrorId.SampleCompanyFileNotSupported, str = "This feature is not supported for sample company files."},
+            new Error() { id = ErrorId.SkuNotsupported, str = "This feature is not supported for this SKU.", detailLabel = "SKU" },
+            new Error() { id = ErrorId.CountryNotReady, str = "This feature is not supported for this country.", detailLabel = "Country"},
+            new Error() { id = ErrorId.SampleCompanyFileNotSupported, str = "This feature is not supported for sample company files.", detailLabel = "Company file"},
             new Error() { id = ErrorId.NotSingleLicence, str = "This feature is not supported for multi licence flavor of Quickbooks."},
             new Error() { id = ErrorId.DisabledFromConfig, str = "This feature is suppressed from configuration file."}
         };
@@ -53,7 +59,21 @@
         /// </summary>
         private static ErrorId m_lastErrId;
 
+        /// <summary>
+        /// Detail recorded together with m_lastErrId, or null if there was none.
+        /// </summary>
+        private static string m_lastErrDetail;
+
         public static void SetLastError(ErrorId errId)
+        {
+            SetLastError(errId, null);
+        }
+
+        /// <summary>
+        /// Records an error with the value that caused it, e.g. the country that is not supported.
+        /// A null or blank detail counts as none. The detail of the previous error is always dropped.
+        /// </summary>
+        public static void SetLastError(ErrorId errId, string detail)
         {
             // Ids at or past the table's end fall back to UnknownError. DisabledFromConfig is 7
             // and the table holds 8 entries, so 8 > 7 keeps it.
@@ -65,12 +85,22 @@
             {
                 m_lastErrId = ErrorId.UnknownError;
             }
-            ManagedCommon.Utils.Tracing.TraceMessage.Error(m_ErrorDetails[(int)m_lastErrId].str);
+
+            // The detail is kept even if the id fell back to UnknownError.
+            string trimmed = (detail == null) ? string.Empty : detail.Trim();
+            m_lastErrDetail = (trimmed.Length > 0) ? trimmed : null;
+
+            ManagedCommon.Utils.Tracing.TraceMessage.Error(GetLastError());
         }
 
         public static string GetLastError()
         {
-            return m_ErrorDetails[(int)m_lastErrId].str;
+            Error error = m_ErrorDetails[(int)m_lastErrId];
+            if (m_lastErrDetail == null)
+            {
+                return error.str;
+            }
+            return error.str + " " + (error.detailLabel ?? "Details") + ": " + m_lastErrDetail;
         }
     }
 
